MediaSingletonComponent can be locked so that reading Singleton no longer creates the shared instance on demand, but a lock can never be taken back. One Lock call turns on-demand creation off for the rest of the process, even if the caller only wanted that for a short phase such as start-up or shutdown. Please add a static Unlock that undoes one Lock call. Nested locks must stay in force until the last one is released, also when several threads use them. Calling Unlock without an open Lock should fail with an InvalidOperationException.

The Singleton getter creates an instance only when mSingleton is null and mLockCount is exactly 0. Lock does one thing, which is to increment mLockCount. The counter's own summary calls it a Lock / Unlock counter, yet Lock sits alone in its public methods region with no counterpart beside it. The counter is private, so code outside the class has no way to bring it back down. What is named and typed as a counter therefore works as a switch that only goes one way.

That matters because of what the getter returns once the count is above zero: whatever is registered, which can be null. FrameViewControl has a path that throws a NullReferenceException naming MediaSingletonComponent.Singleton, and TimelineRulerServiceComponent subscribes to PropertyChanged directly on the getter's result. A null that is acceptable during a short locked phase is a problem for such code if it lasts until the process ends. Whoever takes the lock should be able to say when the phase is over.

The existing int already suggests the shape of the answer: Unlock takes one off, and creation resumes at zero. I prefer that to an Unlock that resets the count to 0, because a reset would let an inner caller cancel a lock that an outer caller still relies on. A boolean would have the same flaw. The getter's condition needs no change either, since it already tests for zero, and code that only ever calls Lock sees the same results as today.

Take an empty mSingleton and a single Lock. The count is 1, the getter skips construction and returns null, and at present every later read does the same until some instance gets registered another way. With Unlock, the count goes back to 0 and the next read of Singleton constructs an instance. With two Lock calls the count is 2, the first Unlock leaves 1 and the getter still returns null, and only the second Unlock allows creation again. Unlock itself builds nothing; creation stays with the getter, on demand.

An Unlock too many needs a decision. If it simply decremented, the count would become -1, and because the getter compares with exactly 0, creation would be off again, the opposite of what the caller asked for. A following Lock would then bring the count to 0 and switch creation on. Ignoring the surplus call would avoid the negative number but hide a pairing mistake that may end somebody else's lock at another moment. So Unlock checks first and throws an InvalidOperationException, leaving the count at 0.

Threads deserve more care than before. An increment is a read followed by a write, so two simultaneous Lock calls can leave the count at 1 instead of 2. Today that is harmless, because any value above zero has the same effect for good. Once the count can fall, the lost step means the first Unlock ends both locks and the second one throws. I therefore mark both static methods as Synchronized, which makes them exclude each other and also keeps the zero check and the decrement in Unlock together. The getter keeps its plain read; its check and construction are not synchronized now, and changing that is a separate question.

Several comments stop being true and have to move with the behaviour. The file header says the getter creates an instance unless Lock has been called, the getter's comment speaks of Lock never having been called, and the one inside Lock reads as if the effect were final. Each should speak of open locks instead. The counter's summary should also state that the value does not drop below zero, since the getter's comparison depends on it.

A test should pin down the nested case, a single Lock and Unlock followed by a read that yields an instance, and the exception on a surplus Unlock, followed by a read that still creates. Because the count is static, each test has to release what it locks and should not run in parallel with others that touch Singleton. Whether any existing caller of Lock ought to start pairing it still has to be checked.

@@ -3,7 +3,8 @@
  * instance. These preferences are timecode format, mouse wheel direction, numeric keypad
  * navigation, time measure, timeline span display, the codec setup location and a base media path.
  * The first instance constructed registers itself as the shared one, and the static Singleton
- * getter creates one on demand unless Lock has been called. The notifying setters raise
+ * getter creates one on demand unless a Lock call is still open, that is, not yet matched by
+ * Unlock. The notifying setters raise
  * PropertyChanged only when the value really changes, no BeginInit/EndInit bracket is open and
  * DisableNotifyCount is zero. Serialize and Deserialize move the preferences through a
  * MedullaSerialization element, and Deserialize raises a single PropertyChanged at the end instead
@@ -107,7 +108,8 @@
 		#region ----- Singleton-Implementierung  -----
 
 		/// <summary>
-		/// Lock / Unlock-Zähler
+		/// Lock / Unlock-Zähler: the number of Lock calls not yet matched by Unlock. It never drops
+		/// below zero, because the Singleton getter creates an instance only at exactly zero.
 		/// </summary>
 		private static int mLockCount=0;
 
@@ -123,9 +125,10 @@
 		{
 			get
 			{
-				// If nothing is registered and Lock was never called, this constructs an instance,
-				// and that constructor's PrvInit also stores it in mSingleton. After Lock, the
-				// getter returns whatever is registered, which can be null.
+				// If nothing is registered and no Lock is open, this constructs an instance, and
+				// that constructor's PrvInit also stores it in mSingleton. While a Lock is open,
+				// the getter returns whatever is registered, which can be null. After the last
+				// Unlock, the next access creates on demand again.
 				if(mSingleton==null && mLockCount==0){
 					mSingleton=new MediaSingletonComponent();
 				}
@@ -331,12 +334,31 @@
 
 		#region Public Methods
 		/// <summary>
-		/// Lock
-		/// </summary>
+		/// Lock. Calls can be nested; each one is taken back by one call to Unlock.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		public static void Lock()
 		{
-			// Once the count is above zero, Singleton stops creating instances on demand.
+			// While the count is above zero, Singleton creates no instances on demand. The method
+			// is synchronized with Unlock, because a lost increment would let one caller's Unlock
+			// end the lock of another.
 			mLockCount++;
+		}
+
+		/// <summary>
+		/// Unlock. Takes back one call to Lock. After the last open Lock is taken back, Singleton
+		/// creates an instance on demand again; Unlock itself creates none.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No Lock is open.</exception>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		public static void Unlock()
+		{
+			// A negative count would switch creation off again, so a surplus call is rejected
+			// before the count changes.
+			if(mLockCount==0){
+				throw new InvalidOperationException("Unlock was called without a matching Lock.");
+			}
+			mLockCount--;
 		}
 		#endregion
 
